When a boost starts, every running process on the known-bloat list is killed, and none of them come back when the game exits. Updaters are harmless to lose, but cloud sync clients such as OneDrive, Dropbox, Box and Google Drive stay closed until the next sign-in, so files silently stop syncing after every gaming session. The "power plan and background apps restored" message also suggests otherwise. When a boost ends, whether the game closes, a run is cancelled or the app exits, the sync clients it closed should be running again. Updaters and helpers should stay closed.

Today `BeginProcessBoostAsync` calls `CloseBackgroundBloat`, which walks `Process.GetProcesses()` and calls `Kill()` on anything whose name is in `KnownBloatProcessNames`. It returns only the list of names, and the only use of that list is the count in the summary ("N background app(s) closed"). `BoostState` holds the deprioritized PIDs, the muted session ids, the mute snapshot time and the extras state. Nothing about the killed processes survives the boost. The doc comment on `EndProcessBoostAsync` says it outright: "Closed bloat stays closed."

For updaters that is fine. `GoogleUpdate`, `MicrosoftEdgeUpdate`, `AdobeARM`, `jusched` and `OfficeC2RClient` come back from their own scheduled tasks. Sync clients are different. `OneDrive`, `Dropbox`, `Box` and `GoogleDriveFS` are started once at sign-in and then stay resident. After a boost they are gone until the user starts them by hand or signs in again. Meanwhile the Exited status in `RunAsync` tells the user "power plan and background apps restored", which is not true for them. This gap belongs to this service and to nothing else.

I don't want to relaunch everything that was closed. Starting updaters by hand could kick off update runs at an awkward moment, and helper processes like `CCLibrary` or `AdobeIPCBroker` are meant to be started by their parent apps, not on their own. So I'll add a separate, explicit set of relaunchable names holding just the four sync clients. It is a subset of `KnownBloatProcessNames`, so the kill list itself is unchanged. That matches the file's existing approach of fixed name lists rather than heuristics.

To restart something I need its executable path, and the only place to read it is before the kill. Once the process exits, `MainModule` is gone. So the close step has to record paths. `CloseBackgroundBloat()` is internal and returns `List<string>`, and other code might call it. I'll keep that signature and make it forward to a new overload with an `out List<string> relaunchPaths` parameter, which holds the real loop. `BeginProcessBoostAsync` calls the overload, and the paths go into a new `RelaunchPaths` member at the end of `BoostState`. `BoostState` is private, so adding a positional member touches only the one constructor call in the same block.

Inside the loop, the name is still added to `closed` before `Kill()`. That keeps the current rule, spelled out in the existing comment, that a process whose kill throws still counts toward the summary. So the summary text does not change. The relaunch path follows a stricter rule. It is read before `Kill()`, only for names in the relaunchable set, and only added to the list after `Kill()` returns without throwing. A sync client that refused to die is still running, so relaunching it makes no sense. Reading `MainModule` can throw for protected or other-bitness processes, as the comment in `WaitForGameProcessAsync` already notes. I'll wrap it in a small `TryMainModulePath` helper that returns null, and a null path simply means that process is not relaunched.

Several sync clients run more than one process from the same executable. `GoogleDriveFS` is the clearest case. The paths are therefore de-duplicated case-insensitively with `Enumerable.Contains` and `StringComparer.OrdinalIgnoreCase`, which is already available because the file uses LINQ's `Any`. Without that, End would start the same client once per killed process.

The relaunch itself goes in a private `RelaunchClosedBloat(List<string>)`. For each path it checks `File.Exists`, because the app may have been uninstalled or updated to a new folder during the session. It then checks whether a process with the same base name is already running, using `Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path))`. That covers the user reopening the client mid-game, or the client's own watchdog bringing it back, and it prevents a duplicate instance. The processes returned by that check are disposed at once, following the file's habit of not holding `Process` objects longer than needed. The start uses `UseShellExecute = true` the same way `RunAsync` launches its target, but with no arguments, and the returned handle is disposed right away. The original command line can't be read from another process, so a plain start is the best available option. Every failure is caught per path, so one refused launch doesn't stop the others, consistent with the rest of the restore code.

The relaunch has to happen on every path that restores a boost. `EndProcessBoostAsync` runs the restore inside `Task.Run`, and `RestoreProcessBoostOnExit` runs it synchronously on app exit. Both get a `RelaunchClosedBloat(state.RelaunchPaths)` call after `BoostSessionExtrasService.Restore`. `RunAsync` ends the boost through `EndProcessBoostAsync` on both the normal-exit and the cancel branch, so a cancelled run also gets its sync clients back. So does the game view, which calls `EndProcessBoostAsync` directly when switching games. The exit path stays bounded by the existing five-second gate wait. Shell starts return quickly, so the extra work after the gate is small.

State handling doesn't change. `_activeBoost` is still assigned only after every step of the apply succeeds, and still cleared before the restore runs. If a step after the close throws, the closed sync clients are not relaunched, which is exactly what the existing comment promises for all partial changes ("the changes already made are not undone"). A restore that throws partway is still never retried. Since each relaunch is individually caught, that can only happen through the earlier restore steps.

Here is an example. Suppose OneDrive, two GoogleDriveFS processes and AdobeARM are running when a game is matched. Today all four are killed, the status reads "... optimizations active (4 background app(s) closed, ...)", and when the game exits none of them return, while the status claims background apps were restored. With the new lines the same four are killed and the summary still says "4 background app(s) closed". The relaunch list holds two entries: the OneDrive executable path and a single GoogleDriveFS path. AdobeARM is not in the relaunchable set. When the game closes, both clients are started again, unless one is already running by then, in which case it is skipped.

Second example: Dropbox is running but its path can't be read, for instance because `MainModule` throws. The process is still killed and counted, as today, but nothing is queued for relaunch, so it stays closed as it does now. That case is no worse than the present behaviour.

One thing still has to be checked. A shell start inherits the token of this app, so if the app probably runs elevated for its priority changes, the relaunched sync client would run elevated too. That is worth confirming against how the app is launched. If it turns out to be so, a de-elevated start would be a follow-up, not part of this change.

The doc comment on `EndProcessBoostAsync` must now say that sync clients are started again and other closed bloat stays closed. The comment above the parameterless `CloseBackgroundBloat` stays accurate, and the overload gets its own comment saying which processes are queued for relaunch. Tests should pin down that the parameterless overload still returns the same names, including a process whose kill throws, and that the relaunch list holds only sync clients whose kill succeeded, each path once. They should also confirm that relaunch skips a path whose process name is already running, and skips a path whose file no longer exists.

@@ -58,6 +58,14 @@
         "YourPhone",
     };
 
+    // The subset of KnownBloatProcessNames that is started again when the boost ends - sync
+    // clients that normally only start at sign-in. Updaters and helpers are left closed, since
+    // their own scheduled tasks or parent apps bring them back.
+    private static readonly HashSet<string> RelaunchableBloatProcessNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "OneDrive", "Dropbox", "Box", "GoogleDriveFS",
+    };
+
     // Browsers whose audio sessions get muted during a boost.
     private static readonly HashSet<string> MutableAppProcessNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -200,7 +208,8 @@
         Dictionary<int, ProcessPriorityClass> Deprioritized,
         List<string> MutedSessionIds,
         DateTime MuteSnapshotUtc,
-        BoostSessionExtrasService.ExtrasState Extras);
+        BoostSessionExtrasService.ExtrasState Extras,
+        List<string> RelaunchPaths);
 
     /// <summary>
     /// Applies the boost for a running game process and returns a short summary of what
@@ -222,14 +231,16 @@
             {
                 ApplyProcessOptimizations(gameProcess);
                 var deprioritized = DeprioritizeBackgroundProcesses(gameProcess);
-                var closedBloat = CloseBackgroundBloat();
+                // Also collects the executable paths of the sync clients this close stopped, so
+                // End can start them again.
+                var closedBloat = CloseBackgroundBloat(out var relaunchPaths);
                 var muteSnapshotUtc = DateTime.UtcNow;
                 var mutedSessionIds = MuteBackgroundApps();
                 // Optional per-boost extras - see BoostSessionExtrasService.
                 var (extrasState, extraSummaries) = BoostSessionExtrasService.Apply(deprioritized.Keys);
                 // Recorded only after every step ran; if any step throws, no state is kept and the
                 // changes already made are not undone.
-                _activeBoost = new BoostState(deprioritized, mutedSessionIds, muteSnapshotUtc, extrasState);
+                _activeBoost = new BoostState(deprioritized, mutedSessionIds, muteSnapshotUtc, extrasState, relaunchPaths);
                 var parts = new List<string>();
                 if (deprioritized.Count > 0) parts.Add($"{deprioritized.Count} app(s) stepped back");
                 if (closedBloat.Count > 0) parts.Add($"{closedBloat.Count} background app(s) closed");
@@ -245,7 +256,8 @@
     }
 
     /// <summary>
-    /// Undoes the active boost, if any. Closed bloat stays closed.
+    /// Undoes the active boost, if any. Sync clients the boost closed are started again;
+    /// other closed bloat stays closed.
     /// </summary>
     internal static async Task EndProcessBoostAsync()
     {
@@ -264,6 +276,7 @@
                 RestoreBackgroundProcesses(state.Deprioritized);
                 UnmuteBackgroundApps(state.MutedSessionIds, state.MuteSnapshotUtc);
                 BoostSessionExtrasService.Restore(state.Extras);
+                RelaunchClosedBloat(state.RelaunchPaths);
             }).ConfigureAwait(false);
         }
         finally
@@ -291,6 +304,7 @@
             RestoreBackgroundProcesses(state.Deprioritized);
             UnmuteBackgroundApps(state.MutedSessionIds, state.MuteSnapshotUtc);
             BoostSessionExtrasService.Restore(state.Extras);
+            RelaunchClosedBloat(state.RelaunchPaths);
         }
         finally
         {
@@ -362,9 +376,15 @@
     }
 
     // Kills every running process on the known-bloat list and returns their names.
-    internal static List<string> CloseBackgroundBloat()
+    internal static List<string> CloseBackgroundBloat() => CloseBackgroundBloat(out _);
+
+    // Same as above, and also reports the distinct executable paths of relaunchable sync
+    // clients whose Kill succeeded - a process whose path can't be read, or whose Kill throws,
+    // is not relaunched later.
+    internal static List<string> CloseBackgroundBloat(out List<string> relaunchPaths)
     {
         var closed = new List<string>();
+        var paths = new List<string>();
         var all = Process.GetProcesses();
         try
         {
@@ -372,11 +392,17 @@
             {
                 try
                 {
-                    if (!KnownBloatProcessNames.Contains(process.ProcessName)) continue;
+                    var name = process.ProcessName;
+                    if (!KnownBloatProcessNames.Contains(name)) continue;
                     // The name is recorded before Kill, so a process whose Kill throws is still
                     // counted as closed.
-                    closed.Add(process.ProcessName);
+                    closed.Add(name);
+                    // Read before Kill, since the module path can't be read once the process exits.
+                    var path = RelaunchableBloatProcessNames.Contains(name) ? TryMainModulePath(process) : null;
                     process.Kill();
+                    // Clients running several processes from one executable are relaunched once.
+                    if (path is not null && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                        paths.Add(path);
                 }
                 catch
                 {
@@ -389,7 +415,48 @@
             foreach (var p in all)
                 p.Dispose();
         }
+        relaunchPaths = paths;
         return closed;
+    }
+
+    private static string? TryMainModulePath(Process process)
+    {
+        try
+        {
+            return process.MainModule?.FileName;
+        }
+        catch
+        {
+            // Protected or other-bitness process - its path can't be read, so it isn't relaunched.
+            return null;
+        }
+    }
+
+    // Starts each recorded sync client again, unless a process with the same name is already
+    // running - the user or the client itself may have brought it back during the game.
+    private static void RelaunchClosedBloat(List<string> relaunchPaths)
+    {
+        foreach (var path in relaunchPaths)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    continue;
+                var running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path));
+                var alreadyRunning = running.Length > 0;
+                foreach (var p in running)
+                    p.Dispose();
+                if (alreadyRunning)
+                    continue;
+                // Started through the shell without arguments, since the original command line
+                // can't be read from another process; the returned handle isn't needed.
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+            }
+            catch
+            {
+                // Launch refused or the client was removed meanwhile - left closed.
+            }
+        }
     }
 
     private static IEnumerable<AudioSessionControl> EnumerateRenderSessions(MMDeviceEnumerator enumerator)
